Every call to ImageMaterial looks up and loads the same base material from Resources before copying it, and the placeholder materials repeat their own load for each kind and each provider. A gallery that asks for one material per picture pays for this on the main thread. Load each base material once and keep it loaded. Every picture must still get its own independent material.

ImageMaterial does two things per call: it resolves "Materials/SimpleColored" through Resources.Load, then instantiates the result. Only the second step has to happen each time, because each caller needs a material whose texture it can set alone. The first step gives the same asset every time. At best it is a path lookup. At worst it is a fresh load, because nothing here keeps a reference to the asset, so Unity is free to drop it when it unloads unused assets. This is probably called once per picture while a gallery fills or scrolls, which makes it the place worth fixing.

DummyMaterial is cooler, since each provider keeps its finished thumbnail and full placeholders. Still, both branches load "Materials/SimpleColoredAlpha" separately, and every further provider does so again. GalleryImageProvider is one such subclass, with its own dummyResourcePath. The placeholder texture depends on that override, so the finished dummies must stay per provider. The bare material they start from does not depend on it and can be shared.

I keep the two loaded assets in private static fields and route all three instantiations through one small helper. Static suits them because the paths are fixed literals, the same for any provider, so the saving does not depend on how long a provider lives. Returning one shared material from ImageMaterial, the way the dummies work, would be cheaper still, but it would be wrong: setting mainTexture for one picture would change all the others. The templates therefore stay private, and only copies leave the class.

Take twenty ImageMaterial calls in a row. Today that is twenty Resources.Load calls and twenty copies; afterwards it is one load and twenty copies. For DummyMaterial(true) followed by DummyMaterial(false) on a new provider, the alpha material is loaded twice today and at most once afterwards, while the two placeholder textures are still loaded separately. A second provider doing the same adds two more loads of that material today and none afterwards.

The helper checks the template with Unity's own null comparison, so a template that has been destroyed is loaded again instead of being copied dead. If a resource is missing, the field stays null and Instantiate still receives null, as it does now. The price is that two base materials, and whatever they reference, stay in memory once used, which is small beside the pictures. No locking is needed, since Resources.Load and Instantiate belong to the main thread anyway. A play mode test should pin down that two ImageMaterial results are different objects, that setting mainTexture on one leaves the other and any later one untouched, and that the thumbnail and full dummies remain separate materials, each returned again on a repeated call.

@@ -17,6 +17,11 @@
     protected UnityEngine.Material dummyMaterial;
     protected UnityEngine.Material dummyMaterialThumb;
 
+    // The loaded material assets that new materials are copied from. They are the same for every
+    // provider, stay loaded once used, and are never handed out themselves.
+    private static UnityEngine.Material imageTemplate;
+    private static UnityEngine.Material dummyTemplate;
+
     public PictureProvider(GalleryProvider galleryProvider) {
       this.galleryProvider = galleryProvider;
     }
@@ -35,14 +40,14 @@
     {
       if (isThumb) {
         if (dummyMaterialThumb == null) {
-          dummyMaterialThumb = (Material) GameObject.Instantiate(Resources.Load("Materials/SimpleColoredAlpha"));
+          dummyMaterialThumb = CopyTemplate(ref dummyTemplate, "Materials/SimpleColoredAlpha");
           string dummyThumbPath = dummyResourcePath(true);
           dummyMaterialThumb.mainTexture = (Texture2D) Resources.Load(dummyThumbPath);
         }
         return dummyMaterialThumb;
       } else {
         if (dummyMaterial == null) {
-          dummyMaterial = (Material) GameObject.Instantiate(Resources.Load("Materials/SimpleColoredAlpha"));
+          dummyMaterial = CopyTemplate(ref dummyTemplate, "Materials/SimpleColoredAlpha");
           string dummyImagePath = dummyResourcePath(false);
           dummyMaterial.mainTexture = (Texture2D) Resources.Load(dummyImagePath);
         }
@@ -51,8 +56,21 @@
     }
 
     public UnityEngine.Material ImageMaterial() {
-      // Returns a new material instance on every call, unlike the cached dummies.
-      return (Material) GameObject.Instantiate(Resources.Load("Materials/SimpleColored"));
+      // Returns a new material instance on every call, unlike the cached dummies. Only the asset
+      // it is copied from is kept, because callers set their own texture on the result.
+      return CopyTemplate(ref imageTemplate, "Materials/SimpleColored");
+    }
+
+    /// <summary>
+    /// Returns a new copy of the material asset at path, loading the asset only when template does
+    /// not hold it yet.
+    /// </summary>
+    private static UnityEngine.Material CopyTemplate(ref UnityEngine.Material template, string path) {
+      // Unity's null comparison is also true for a destroyed asset, which is then loaded again.
+      if (template == null) {
+        template = (Material) Resources.Load(path);
+      }
+      return (Material) GameObject.Instantiate(template);
     }
 
     public void GetTextureByMediaId(string mediaId, bool isThumb, Action<string, Texture2D> textureUpdate) {
